The tile map tests only ever look up frames on the second of two pages. With two pages, any page lookup that sends every frame past 7 to "the last page" passes, even one that divides by the first page's frame count. Nothing checks that a first-page frame is still cut and drawn against its own 256 by 128 texture once a bigger page is added. The tests should pin down frames on every page of maps whose pages differ in size, including a third page, so that wrong page or size lookups fail.

The existing tests build a map from a 256 by 128 first page holding 4 by 2 frames and add one more page. They then check frame 13 on a 512 by 256 second page, frame 21 on an 8 by 4 second page, and that frames 7, 8 and 40 land on pages 0, 1 and 1. Every lookup past the first page goes to page 1, and page 1 is also the last page. So the page-index checks cannot tell a correct per-page count from a naive one. Dividing the frame by 8, the first page's count, and clamping to the last page gives the same answers. For frame 21 on the 8 by 4 layout, the naive rule gives 21 / 8 = 2, which clamps to 1, and the test still passes.

The same weakness shows up on the size side. No test extracts or draws a frame from the first page once a second page of a different size exists. An implementation that keeps only the most recently added page's width and height would measure frame 5 against 512 by 256 and give x = 35/512 instead of 35/256. Every current assertion would still pass.

I want a three-page case. The first page holds 8 frames, the second (8 by 4) holds 32 frames numbered 8 to 39, and a third 4 by 2 page holds frames 40 to 47. There, frame 21 must give page 1; the naive division would give page 2. Frame 39 must stay on page 1 and frame 40 must move to page 2. Frame 100, past the total of 48, must stay on the last page, consistent with what the existing test expects for two pages. Frame 41 is the third page's frame 1: column 1, row 0. With 32 pixel tiles and a 1 pixel border, its rect starts at 1 * 34 + 1 = 35 and 0 * 34 + 1 = 1 pixels, so x = 35/256 and y = 1/128 against that page's own size. I also check that GetTilemapTexture(2) is the third page object. That ties the index to the texture actually drawn.

In the first test I add frame 5 on the first page. I expect page index 0 and a texture that is not the second page. Its rect should be 35/256, 35/128, 32/256, 32/128, which is the same grid position as frame 13 but on the smaller texture. The deeper 8 by 4 case currently checks only x and y of frame 21. I add its width and height, 32 pixels against 512 and 256, and assert that frame 21 is on page 1 there. That assertion is already implied by the clamp, but it makes the intent readable.

For drawing, I draw frame 5 after frame 13 inside the same try block. That keeps the hook reset in the finally clause covering both calls. The single-draw assertion becomes a count of exactly two, and the existing checks run on the first entry, so nothing about frame 13 is loosened. The second entry must not use the second texture. It must have the same 360, 270, 80, 60 screen rect, because the on-screen size comes from the map's 0.1 by 0.1 and not from the page. Its source must be flipped against 128 rows: y = 1 - 67/128, with height 32/128.

I considered putting a third AddTexture call into the shared MakeTwoPageMap helper. That would change what the existing frame 40 assertion means, and the helper's comment describes exactly two pages. A separate fact with its own map is clearer. I also keep the first page's texture anonymous and assert NotSame against the second texture. This avoids changing the helper's signature just to get a handle on it.

Edge cases I am deliberately pinning down: the last frame of a larger middle page (39), the first frame of the following page (40), and a frame far past the total (100). Together these catch off-by-one errors in a running total as well as the divide-by-first-page shortcut. I do not assert a rect for frames past the total. The existing tests only promise which page such a frame lands on, not where it is cut.

None of this changes production code. The tests add assertions and cases, and every existing check except the single-draw assertion keeps its exact expected value.

@@ -28,6 +28,15 @@
 		Assert.Equal(32f / 512f, rect.w, 5);
 		Assert.Equal(32f / 256f, rect.h, 5);
 
+		// Frame 5 stays on the first page and is measured against its own 256 by 128 size.
+		Assert.Equal(0, map.GetTextureIndexFromFrame(5));
+		Assert.NotSame(secondPage, map.GetTilemapTexture(0));
+		PhantomRect firstRect = map.GetFrameExtractionRect(5);
+		Assert.Equal(35f / 256f, firstRect.x, 5);
+		Assert.Equal(35f / 128f, firstRect.y, 5);
+		Assert.Equal(32f / 256f, firstRect.w, 5);
+		Assert.Equal(32f / 128f, firstRect.h, 5);
+
 		// A later page may hold more frames than the first: on an 8 by 4 second page, frame 21 is
 		// its frame 13, column 5 and row 1.
 		PhantomTileMap largerPages = new PhantomTileMap(new Texture2D(256, 128), 0.1f, 0.1f, 32f, 32f, 4, 2, 1, 256f, 128f);
@@ -35,6 +44,9 @@
 		PhantomRect deepRect = largerPages.GetFrameExtractionRect(21);
 		Assert.Equal(5f * 34f + 1f, deepRect.x * 512f, 3);
 		Assert.Equal(35f, deepRect.y * 256f, 3);
+		Assert.Equal(32f, deepRect.w * 512f, 3);
+		Assert.Equal(32f, deepRect.h * 256f, 3);
+		Assert.Equal(1, largerPages.GetTextureIndexFromFrame(21));
 
 		// Drawn at 0.1 by 0.1 of the 800 by 600 screen round its middle; the engine's source
 		// rect counts from the bottom of the texture.
@@ -43,18 +55,29 @@
 		try
 		{
 			map.DrawMid(13, 0.5f, 0.5f);
+			map.DrawMid(5, 0.5f, 0.5f);
 		}
 		finally
 		{
 			Graphics.onDrawTexture = null;
 		}
-		var draw = Assert.Single(draws);
+		Assert.Equal(2, draws.Count);
+		var draw = draws[0];
 		Assert.Same(secondTexture, draw.texture);
 		Assert.Equal(new Rect(360f, 270f, 80f, 60f), draw.screen);
 		Assert.Equal(35f / 512f, draw.source.x, 5);
 		Assert.Equal(1f - 67f / 256f, draw.source.y, 5);
 		Assert.Equal(32f / 512f, draw.source.width, 5);
 		Assert.Equal(32f / 256f, draw.source.height, 5);
+
+		// Frame 5 is drawn from the first page, its source flipped against 128 rows.
+		var firstDraw = draws[1];
+		Assert.NotSame(secondTexture, firstDraw.texture);
+		Assert.Equal(new Rect(360f, 270f, 80f, 60f), firstDraw.screen);
+		Assert.Equal(35f / 256f, firstDraw.source.x, 5);
+		Assert.Equal(1f - 67f / 128f, firstDraw.source.y, 5);
+		Assert.Equal(32f / 256f, firstDraw.source.width, 5);
+		Assert.Equal(32f / 128f, firstDraw.source.height, 5);
 	}
 
 	[Fact]
@@ -66,4 +89,27 @@
 		Assert.Equal(1, map.GetTextureIndexFromFrame(8));
 		Assert.Equal(1, map.GetTextureIndexFromFrame(40));
 	}
+
+	[Fact]
+	public void PagesOfDifferentSizesAreCountedByTheirOwnFrames()
+	{
+		// 8 frames on the first page, 32 on the second (frames 8 to 39), 8 on the third (40 to 47):
+		// dividing by the first page's count alone would send frame 21 to the third page.
+		PhantomTexture secondPage = new PhantomTexture(new Texture2D(512, 256));
+		PhantomTexture thirdPage = new PhantomTexture(new Texture2D(256, 128));
+		PhantomTileMap map = new PhantomTileMap(new Texture2D(256, 128), 0.1f, 0.1f, 32f, 32f, 4, 2, 1, 256f, 128f);
+		map.AddTexture(secondPage, 8, 4, 512f, 256f);
+		map.AddTexture(thirdPage, 4, 2, 256f, 128f);
+
+		Assert.Equal(1, map.GetTextureIndexFromFrame(21));
+		Assert.Equal(1, map.GetTextureIndexFromFrame(39));
+		Assert.Equal(2, map.GetTextureIndexFromFrame(40));
+		Assert.Equal(2, map.GetTextureIndexFromFrame(100));
+		Assert.Same(thirdPage, map.GetTilemapTexture(2));
+
+		// Frame 41 is frame 1 of the third page: column 1, row 0, measured against 256 by 128.
+		PhantomRect rect = map.GetFrameExtractionRect(41);
+		Assert.Equal(35f / 256f, rect.x, 5);
+		Assert.Equal(1f / 128f, rect.y, 5);
+	}
 }
